A transport client can be shared by several owners, but nothing says when that set changes. Code that removes an owner has to ask separately whether any owner is left and then stop the client. In that gap a new owner can register and have listening stopped underneath it. Clients should announce each real change of ownership, including the first owner arriving and the last one leaving. It should also be possible to stop a client only while nobody owns it, with new registrations waiting until that stop finishes. Repeated adds and unknown owners stay silent, and existing calls keep working.

The client base keeps a list of the objects that currently use it, and the comment above that list says TestOwned reports whether any remain. AddOwner puts an object in unless an equal one is already there, and DeleteOwner removes every equal entry. Both return void and tell nobody. So the class knows who depends on it, yet the moment that matters most for a shared transport, when the last user goes away, passes unnoticed.

To act on that moment today, a caller has to chain three steps: DeleteOwner, then TestOwned, then StopListen. Each may be sound alone, but nothing joins them. Say the only owner is "A". One thread deletes "A", asks, and learns that the client is free. Before it reaches StopListen, a second thread calls AddOwner("B"). The first thread then stops a client that "B" believes it has just secured.

The opposite interleaving is awkward too. With owners "A" and "B", two threads can each delete their own entry before either asks whether anyone remains. Both find the list empty and both decide to stop. Neither has a way to know which removal really emptied the list, because that fact is lost as soon as RemoveAll returns. What is missing is a transition that is recorded once, at the point where it happens.

AddOwner has a smaller gap of its own. It calls Exists and then Add as two separate operations on the list. Even if SyncList synchronizes each call, which its name suggests, the pair is not one step. Two threads adding equal owners can both see no match and both add, leaving two entries. DeleteOwner removes all equal entries, so this is mostly harmless today, but any notification built on top would report two arrivals for one owner.

I therefore want one private lock around every compound operation on the owners, m_ownersLock. Inside it, AddOwner checks, adds and reads the count; DeleteOwner checks, removes and reads the count. The count that goes into the notification then belongs to exactly that change as far as these two methods are concerned. I do not rely on locking the SyncList object itself, because I would have to check how it synchronizes internally before sharing its monitor.

The notification is an OwnerChanged event with a protected virtual raising method, matching how StateChanged and ReceiveMessage are set up. Its arguments carry the owner, whether it was added, and the resulting count. Two derived answers, BecameOwned and BecameUnowned, save each handler from repeating the comparisons with one and zero. Reusing StateChanged would be wrong: existing subscribers would be called at moments they do not expect, and its plain EventArgs could not say what happened.

Following one owner through makes the behaviour concrete. On an empty client, AddOwner("A") now only stores the string; afterwards it also raises the event with Added true, OwnerCount 1 and BecameOwned true. A second AddOwner("A") still stores nothing and raises nothing. DeleteOwner("A") then raises the event with Added false, OwnerCount 0 and BecameUnowned true. Deleting "A" once more finds no entry and stays silent.

I raise the event once the lock taken for the change has been released. A handler is foreign code that may take its own locks or wait for other threads, and holding the owners lock across it would invite deadlocks. The price is that the arguments describe the moment of the change, not the moment the handler runs. With several threads, a handler may learn about a departure after someone else has already arrived, and the comments say so plainly.

Because of that delay, the event alone does not close the race, so the client also needs StopIfNotOwned. It takes the same lock, returns false if the count is above zero, and otherwise calls StopListen and returns true. A handler that sees BecameUnowned can call it safely: if "B" has registered in the meantime, the call returns false and listening continues. If nobody has, AddOwner("B") on another thread waits until the stop is finished.

That waiting gives new owners a simple rule: register first, then look at IsStarted, and start the client if it is not running. Whoever registers before the check keeps the client alive, and whoever registers after it finds a client that has already been stopped. This depends on subclasses reporting IsStarted properly, which probably holds for the concrete transports but still has to be checked in each one.

Calling StopListen under a lock deserves care. The monitor is re-entrant, so a StopListen that calls DeleteOwner on the same thread does not block itself. One that waits for another thread which is itself inside AddOwner or DeleteOwner would hang, and the comment on the method rules that out. I considered releasing the lock before stopping, but that reopens the very gap this is meant to close. StopListen itself stays abstract and can still be called directly, with no ownership check.

The Owners property stays public and keeps returning the live list, since other code may read or change it. Changes made straight through it bypass both the event and the protection during a stop. I cannot prevent that without altering what the property returns, so I document it there instead. The signatures of AddOwner and DeleteOwner also stay void; returning a flag would be handy, but it would break code that passes those methods as an Action.

An exception thrown by a handler reaches whoever called AddOwner or DeleteOwner, by which time the owners have already changed. I leave it that way, since nothing in the present event raising catches handler errors either. In OnOwnerChanged I copy the delegate to a local before testing it, because owners may come and go on several threads while someone unsubscribes. Elsewhere in the program, the proxy wrappers constrain to the generic ClientBase<TService> from System.ServiceModel, which is a different type and is unaffected.

Tests should use a small subclass that counts StopListen calls. They should pin the sequence for "A", including silence on the repeated add and the unknown delete, and check that with two owners only the second departure reports BecameUnowned. StopIfNotOwned should return false without stopping while an owner remains, and true with one stop when the list is empty. A further case blocks inside StopListen, calls AddOwner from a second thread, and verifies that it completes only after the stop is released.

@@ -3,7 +3,8 @@
  * session flags that write themselves to a binary stream, the abstract ClientBase that protocol
  * transports derive from, and optional send hints in MessageSendInfo. ClientBase holds the state
  * that transports share: a start date and a virtual flag set when listening starts, a cancellation
- * token, a list of owner objects, and events for state changes and incoming messages. Subclasses
+ * token, a list of owner objects, and events for state changes, owner changes and incoming
+ * messages. A client that nobody owns can be stopped through StopIfNotOwned. Subclasses
  * supply the protocol, the availability checks, stopping, and the actual sending through
  * PostMessage.
  */
@@ -79,6 +80,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one change in the set of owners of a client. The values belong to the moment of
+	/// the change; other threads may have changed the owners again before a handler runs.
+	/// </summary>
+	public class OwnerChangedEventArgs : EventArgs
+	{
+		private readonly Object m_owner;
+		private readonly bool m_added;
+		private readonly int m_ownerCount;
+
+		public OwnerChangedEventArgs(Object owner, bool added, int ownerCount)
+		{
+			m_owner = owner;
+			m_added = added;
+			m_ownerCount = ownerCount;
+		}
+
+		/// <summary>
+		/// The object that was passed to AddOwner or DeleteOwner.
+		/// </summary>
+		public Object Owner
+		{
+			get { return m_owner; }
+		}
+
+		/// <summary>
+		/// True when the owner was added, false when it was removed.
+		/// </summary>
+		public bool Added
+		{
+			get { return m_added; }
+		}
+
+		/// <summary>
+		/// Number of owners right after the change.
+		/// </summary>
+		public int OwnerCount
+		{
+			get { return m_ownerCount; }
+		}
+
+		/// <summary>
+		/// True when this change gave the client its first owner.
+		/// </summary>
+		public bool BecameOwned
+		{
+			get { return m_added && m_ownerCount == 1; }
+		}
+
+		/// <summary>
+		/// True when this change took away the last owner.
+		/// </summary>
+		public bool BecameUnowned
+		{
+			get { return !m_added && m_ownerCount == 0; }
+		}
+	}
+
 	public abstract class ClientBase
 	{
 		#region Nested Types
@@ -92,6 +151,21 @@
 				StateChanged(this, e == EventArgs.Empty ? new EventArgs() : e);
 		}
 
+		/// <summary>
+		/// Raised after AddOwner or DeleteOwner has really changed the owners; a repeated add or an
+		/// unknown owner raises nothing. Handlers run on the calling thread after the lock taken for
+		/// the change is released, so a handler that stops an abandoned client should do it through
+		/// StopIfNotOwned.
+		/// </summary>
+		public event EventHandler<OwnerChangedEventArgs> OwnerChanged;
+		protected virtual void OnOwnerChanged(OwnerChangedEventArgs e)
+		{
+			// Owners come and go on several threads, so the handler list is read only once.
+			EventHandler<OwnerChangedEventArgs> handler = OwnerChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public event EventHandler<MessageEventArgs> ReceiveMessage;
 		protected virtual void OnReceiveMessage(MessageEventArgs e)
 		{
@@ -122,6 +196,25 @@
 		}
 
         public abstract void StopListen();
+
+		/// <summary>
+		/// Calls StopListen and returns true if the client has no owners; returns false and does
+		/// nothing while at least one owner remains. AddOwner on another thread waits until the stop
+		/// is finished, so a new owner should register first and look at IsStarted afterwards.
+		/// StopListen must not wait here for a thread that is inside AddOwner or DeleteOwner.
+		/// </summary>
+		public bool StopIfNotOwned()
+		{
+			lock (m_ownersLock)
+			{
+				if (m_owners.Count > 0)
+					return false;
+
+				StopListen();
+				return true;
+			}
+		}
+
 		public abstract bool TestAvailable(bool force);
 		public abstract Byte[] PostMessage(IRejectNotifier rejectNotifier, IPAddress recipient, Message message);
 
@@ -157,6 +250,17 @@
         /// Objects that currently use this client; TestOwned reports whether any remain.
         /// </summary>
         private SyncList<Object> m_owners = new SyncList<object>();
+
+        /// <summary>
+        /// Joins the separate list calls of AddOwner, DeleteOwner and StopIfNotOwned into single
+        /// steps.
+        /// </summary>
+        private readonly Object m_ownersLock = new Object();
+
+        /// <summary>
+        /// The live list. Changes made directly to it raise no OwnerChanged and do not wait for
+        /// StopIfNotOwned; use AddOwner and DeleteOwner for that.
+        /// </summary>
         public SyncList<Object> Owners
         {
             get { return m_owners; }
@@ -175,16 +279,35 @@
 
 		public void AddOwner(Object owner)
 		{
-            // Duplicates are detected with Equals and skipped, so adding the same owner twice
-            // still needs only one DeleteOwner.
-            if (!m_owners.Exists(item => item.Equals(owner)))
-                m_owners.Add(owner);
+			int ownerCount;
+			lock (m_ownersLock)
+			{
+				// Duplicates are detected with Equals and skipped, so adding the same owner twice
+				// still needs only one DeleteOwner.
+				if (m_owners.Exists(item => item.Equals(owner)))
+					return;
+
+				m_owners.Add(owner);
+				ownerCount = m_owners.Count;
+			}
+
+			OnOwnerChanged(new OwnerChangedEventArgs(owner, true, ownerCount));
 		}
 
 		public void DeleteOwner(Object owner)
 		{
-		    // Removes every entry equal to owner; an unknown owner is ignored.
-		    m_owners.RemoveAll(item => item.Equals(owner));
+			int ownerCount;
+			lock (m_ownersLock)
+			{
+				// Removes every entry equal to owner; an unknown owner is ignored.
+				if (!m_owners.Exists(item => item.Equals(owner)))
+					return;
+
+				m_owners.RemoveAll(item => item.Equals(owner));
+				ownerCount = m_owners.Count;
+			}
+
+			OnOwnerChanged(new OwnerChangedEventArgs(owner, false, ownerCount));
 		}
 
 		public bool TestOwned()
